The special-operation demand sheet gives a count per unit, a 合计 and a 总预算 for every project, but nothing adds the projects up. Anyone planning the year has to sum each operation, and the whole sheet, by hand. I want an opt-in setting, ShowSummary, off by default. When it is on, each operation that has projects ends with a 小计 row, and the sheet ends with a 合计 row. Both carry unit counts, the overall count and the budget, with merged cells still lining up. Exports that leave it off must come out as they do today.

The sheet stops at the level of a single project. For each project the present code stores a count under every unit's column, puts their sum in 合计, multiplies that by the unit price for 总预算, and adds the row to TableValue. Once the project rows are in, PrepareData simply returns true. No figure covers an operation as a whole, and none covers the year, although those are the numbers a training budget is normally decided on.

Everything needed is already computed at the right moment. The per-unit count nh is known when it is stored in its column, and the budget is known when its cell is filled. So I can accumulate during the existing walk, with no further query and no second definition of what counts as demand. The summary rows then agree with the rows above them because they are built from the very same values.

One alternative is to build the summary afterwards by reading TableValue back. I don't like that, because the columns are probably created without a type, which makes them text, so I would be parsing numbers out of strings I have just written. Another is to write Excel formulas under the data, but that goes around the table that the base class writes out and needs cell addresses for a variable number of unit columns. Adding ordinary rows to TableValue keeps to the way this export already works.

The awkward part is WriteData. The header comment says it plainly: WriteData walks the same operation and project order again, and its row counter must match the rows PrepareData added. If I add a row after an operation's projects and do nothing else, every block below the first gets its merges one row too high, then two, and so on. The subtotal therefore has to be accounted for in both methods, under the same condition.

A small example shows the figures. Say there are two units, A and B. The first operation has a project at price 200 with 3 people from A and 2 from B, and a second project at price 100 with 1 from A and none from B. The second operation has one project at price 150 with 4 people from B. Today the table holds three rows, with totals 5, 1 and 4 and budgets 1000, 100 and 600, and the reader does the rest.

With ShowSummary on, the same data gives six rows. After the first two projects comes a 小计 row with A 4, B 2, total 6 and budget 1100. The second operation's project is followed by a 小计 row with A 0, B 4, total 4 and budget 600. The last row is 合计 with A 4, B 6, total 10 and budget 1700. The unit columns of each summary row add up to its own total, just as they do on a project row.

Now the merges for that example. The first block starts at row 1 and its last project is on row 2. The new step moves iRow to 3, so the existing merge of columns 0 and 1 covers rows 1 to 3 and takes the subtotal into the block. The second block should start at row 4 and end at row 5, which now also gets the merge, since iStart and iRow differ. With the setting off, iRow is not moved, so the first block merges rows 1 to 2 and the single-project block stays unmerged as before.

The subtotal row repeats the operation's sequence number and name, because its cells in columns 0 and 1 fall inside that merge and should carry the same content as the project rows. Its label goes in 操作项目, and since 类别 has no meaning for a subtotal, columns 2 and 3 of that row are merged. The existing calls pass two row indexes followed by two column indexes, so I take the last two arguments as first and last column. That reading is an inference, as the calls around it pass the same column twice, and it is worth confirming in an opened workbook.

The grand total label sits in 序号 and is merged across columns 0 to 3. For its position I don't need the walking counter at all. Merge row indexes start at 1 for the first data row, so the last data row has an index equal to TableValue.Rows.Count, which is 6 in the example. I do that merge right after the base class has written successfully, so a failed base write still returns false with nothing merged.

Operations without projects need care. The comment beside the project query says that such an operation adds no row, and I keep that true: the subtotal is only added when modelP has at least one entry. WriteData probably passes over those operations as well, since the row counter could not stay in step today otherwise. An operation with a single project does get a subtotal. It repeats the figures above it, but a uniform rule keeps the layout predictable and the condition the same in both methods.

If the year yields no project rows, there is nothing to sum and a lone 合计 row of zeros would be noise. PrepareData adds the grand total only when the table already has rows, and WriteData tests the row count before merging, so the two agree on an empty sheet too. 单价 is left blank on both kinds of summary row, because adding up unit prices means nothing, and 备注 is blank for the same reason. Those blanks are database nulls in the table. The base writer probably copes with them, since a project's remark can presumably be missing as well, but a test should open such a file.

The type of Price isn't spelled out in these lines. The budget is a decimal multiplied by it, so the result is either a decimal or a nullable one. I hold the product in a local, store it in the cell exactly as today, and pass it through Convert.ToDecimal for the running sum. That accepts both, and a missing price counts as zero in the sum while the project's own cell stays as it is now.

The setting has to default to off. Callers I know of build this export with CustomerToken, year, Company and SaveFilePath and expect BeginWorkSynchronization to return true. They don't mention the new property, so they keep the same rows and merges. The sums are still gathered in that case, but they only reach the table behind the flag. A few comments stop being right once a block can end in a subtotal, namely the sheet description, the remark about the block's last row and the example for the block merge, so I bring those into line.

A test should run one data set with ShowSummary off and on. Off, the row count equals the number of projects. On, it should pin the unit counts, 合计 and 总预算 of each 小计 row and of the final row, using at least two operations so that a subtotal that fails to reset would be caught. It should also include an operation with no projects between two that have some, and check that the merged region of the later block begins on its first project row, as that is where a counter out of step shows itself. A last case with no projects at all should produce no summary row.

@@ -1,6 +1,8 @@
 /*
  * Builds an Excel sheet of special-operation training demand for one year and unit filter. It has
  * one row per project, one count column per unit, then total, unit price, budget and remark.
+ * With ShowSummary on, a subtotal row follows the projects of each operation and a grand total row
+ * closes the sheet. Both methods read ShowSummary, so it must not change while the export runs.
  * PrepareData fills TableValue from the application, people, operation and project queries.
  * WriteData lets the base class write first, then merges cells by walking the same operation and
  * project order again, so its row counter must match the rows PrepareData added. Both methods read
@@ -12,6 +14,7 @@
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using TortaVia.Office.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
@@ -34,6 +37,12 @@
         /// 单位
         /// </summary>
         public string Company { get; set; }
+        /// <summary>
+        /// 是否输出汇总行
+        /// Off by default. When on, each operation that has projects ends with a 小计 row, and the
+        /// sheet ends with a 合计 row over all operations.
+        /// </summary>
+        public bool ShowSummary { get; set; }
         private TortaVia.Office.Excel.NPOI.Helper NpoiHelper { get; set; }
         protected override bool PrepareData()
         {
@@ -67,6 +76,10 @@
             // projects adds no row.
             var modeloperation = RequireSpecialOperation.Search<Model.Requirement.RequireSpecialOperation>(customerToken: CustomerToken, Year: year).OrderBy(a => a.OrderNum);
             var modelProject= RequireSpecialProject.Search<Model.Requirement.RequireSpecialProject>(customerToken: CustomerToken, DelSign: 0).OrderBy(a => a.OrderNum);
+            // subtotal collects the current operation and starts afresh after each one; grand
+            // collects the subtotals. They reach the table only when ShowSummary is on.
+            var subtotal = new SummaryTotals();
+            var grand = new SummaryTotals();
             if (modeloperation != null)
             {
                 var i = 0;
@@ -116,19 +129,87 @@
                            total += nh;
                            j++;
                            dr.SetField(company.CompanyName, nh);
+                           subtotal.AddCount(company.CompanyName, nh);
                        }
                        j++;
                        dr.SetField("合计", total);
                        dr.SetField("单价", project.Price);
                        // Budget is total times unit price; for example, 5 people at 200 gives
                        // 1000.
-                       dr.SetField("总预算", Convert.ToDecimal(total)* project.Price);
+                       var budget = Convert.ToDecimal(total)* project.Price;
+                       dr.SetField("总预算", budget);
                        dr.SetField("备注", project.Remark);
                        this.TableValue.Rows.Add(dr);
-                    }
+                       subtotal.AddBudget(Convert.ToDecimal(budget));
+                    }
+                    // An operation without projects gets no subtotal, so it still adds no row.
+                    if (ShowSummary && modelP.Any())
+                    {
+                        AddSummaryRow(i.ToString(), Data.Name, "小计", subtotal);
+                    }
+                    grand.Add(subtotal);
+                    subtotal = new SummaryTotals();
                 }
+                // A sheet without any project row stays empty.
+                if (ShowSummary && this.TableValue.Rows.Count > 0)
+                {
+                    AddSummaryRow("合计", null, null, grand);
+                }
             }
             return true;
+        }
+        /// <summary>
+        /// Adds one summary row to TableValue. 类别, 单价 and 备注 stay blank, because they have no
+        /// meaning for a sum over several projects.
+        /// </summary>
+        private void AddSummaryRow(string number, string operationName, string projectName, SummaryTotals totals)
+        {
+            var dr = this.TableValue.NewRow();
+            dr.SetField("序号", number);
+            dr.SetField("特种作业名称", operationName);
+            dr.SetField("操作项目", projectName);
+            foreach (var item in totals.Counts)
+            {
+                dr.SetField(item.Key, item.Value);
+            }
+            dr.SetField("合计", totals.Total);
+            dr.SetField("总预算", totals.Budget);
+            this.TableValue.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Running sums behind one summary row: people per unit column, all people, and budget.
+        /// </summary>
+        private class SummaryTotals
+        {
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            /// <summary>
+            /// People per unit, keyed by the unit's column name.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> Counts
+            {
+                get { return counts; }
+            }
+            public int Total { get; private set; }
+            public decimal Budget { get; private set; }
+            public void AddCount(string companyName, int count)
+            {
+                int current;
+                counts.TryGetValue(companyName, out current);
+                counts[companyName] = current + count;
+                Total += count;
+            }
+            public void AddBudget(decimal budget)
+            {
+                Budget += budget;
+            }
+            public void Add(SummaryTotals other)
+            {
+                foreach (var item in other.Counts)
+                {
+                    AddCount(item.Key, item.Value);
+                }
+                AddBudget(other.Budget);
+            }
         }
         protected override bool WriteData()
         {
@@ -136,6 +217,13 @@
             // false is passed on.
             if (!base.WriteData())
                 return false;
+            // The grand total is the last data row. Data rows start at index 1, so its index equals
+            // the row count. Its label is merged over the four leading columns.
+            if (ShowSummary && this.TableValue.Rows.Count > 0)
+            {
+                var iGrand = this.TableValue.Rows.Count;
+                Helper.MergeCells(iGrand, iGrand, 0, 3);
+            }
             // This query leaves out the AuditState filter, so its set of applications can differ from
             // PrepareData's; the counts summed below are not written anywhere.
             var modelSpecial = RequireSpecialApplication.Search<Model.Requirement.RequireSpecialApplication>(
@@ -194,7 +282,7 @@
                         }
                         // The first project stays on the row reached when the block started, and
                         // each later project moves iRow down one. After the loop, iRow is the
-                        // block's last row.
+                        // block's last project row.
                         if (rowpoint == 0)
                         {
                             rowpoint++;
@@ -246,9 +334,17 @@
 
 
                     }
+                    // With ShowSummary on, PrepareData adds a 小计 row below the block's projects.
+                    // iRow moves onto it to stay in step with the table, and its label is merged
+                    // over 操作项目 and 类别 (columns 2 and 3).
+                    if (ShowSummary)
+                    {
+                        iRow++;
+                        Helper.MergeCells(iRow, iRow, 2, 3);
+                    }
                     // A block of more than one row gets 序号 and 特种作业名称 (columns 0 and 1) merged
-                    // over all its rows. For example, three projects on rows 1–3 merge rows 1 to 3
-                    // in both columns.
+                    // over all its rows, the 小计 row included. For example, three projects on rows
+                    // 1–3 merge rows 1 to 3 in both columns, or rows 1 to 4 with ShowSummary on.
                     if (iStart != iRow)
                     {
                         Helper.MergeCells(iStart, iRow, 0, 0);
